A client can clear the nozzle type of a ValidNozzleType object by passing null to set_NozzleType or set_NozzleTypeRef, but it cannot read that state back through the reference. get_NozzleTypeRef returns a plain int, and nothing in the contract says which number stands for "none". Callers should be able to ask whether an object has a nozzle type, and to read its reference as a value that is null when there is none. The existing operations, their wire format and classes that implement the contract must keep working unchanged. The comments should point readers to the new way of reading.

The write side and the read side of this contract do not match. set_NozzleType takes an `int? value` and set_NozzleTypeRef takes an `int? nCouplerOid`, so null is a legal thing to send. get_NozzleTypeRef returns `int`. The comment above set_NozzleTypeRef even states the consequence: the read side has no null. A client that clears the reference and then reads it back gets some number, and the contract does not say which one means that nothing is set.

That leaves each client to guess a sentinel, perhaps 0 or -1, and a wrong guess passes for a real reference. There is already an operation that can express absence, though. get_NozzleType takes the same nOid, nParentId and nServerId and returns a NozzleType data contract, which is presumably a class and so can come back as null. What is missing is something that joins the two reads and gives the answer in the same `int?` shape that the setters accept.

The obvious move is to change get_NozzleTypeRef to return `int?`, but I rule it out. It would alter the reply of an existing operation and the type existing callers compile against. Adding a new operation to IValidNozzleType is not much better. Any class that implements the interface, which probably includes the service and perhaps hand-made proxies, would stop compiling, and a client using the new operation would fail against a server that does not offer it yet.

So I put the feature on the client side, as extension methods on IValidNozzleType in a static class ValidNozzleTypeExtensions within the same namespace. HasNozzleType calls get_NozzleType and compares the result with null. GetNozzleTypeRefOrNull asks HasNozzleType first, returns null if there is no nozzle type, and otherwise returns exactly what get_NozzleTypeRef gives. Both use only operations that the contract already declares, so implementers have nothing to add and no new message crosses the wire. Callers that import the namespace to use the interface find the methods directly on it.

Take an object addressed by 12, 3, 1 whose reference is 47. Today get_NozzleTypeRef(12, 3, 1) gives 47, and GetNozzleTypeRefOrNull(12, 3, 1) gives 47 too, after one extra call. Now let a client call set_NozzleTypeRef(12, 3, 1, null). get_NozzleTypeRef still has to return some int, with no documented meaning. If get_NozzleType answers null for that object, HasNozzleType gives false and GetNozzleTypeRefOrNull gives null, without calling get_NozzleTypeRef at all.

The approach rests on one assumption: that the service returns null from get_NozzleType when no nozzle type is set, rather than raising a fault or sending an empty NozzleType. That is the natural reading of a nullable setter paired with an object-returning getter, but it still has to be checked against the service. I write the rule into the comments so that it is explicit. I do not catch SiplaceProInterfaceFault and turn it into null, because a fault for a wrong triple would then look like an object without a nozzle type. Faults simply reach the caller as they do from the operations themselves.

The cost is that a set reference takes two service calls, and the first one transfers a whole NozzleType only to test it for null. For an occasional read that is acceptable, and a client that is sure a nozzle type is set can keep using get_NozzleTypeRef. The two calls are also not atomic. If another client clears the nozzle type between them, the result is whatever int get_NozzleTypeRef returns at that moment. Swapping the order would only move the gap, so I keep the order that saves a call in the empty case and note the limitation on the method.

Some comments have to follow. The sentence that the read side has no null would mislead once there is a nullable read, so it now names GetNozzleTypeRefOrNull. The comment on the two getters says which of them HasNozzleType relies on, the one on set_NozzleType says how to check the state afterwards, and the header mentions the helpers and that they are not operations of their own.

A test can use a small fake implementation of the interface. It should pin that a null from get_NozzleType gives false and null and that get_NozzleTypeRef is then not called. A non-null NozzleType with a reference of 47 should give true and 47, and a reference of 0 should come back as 0, not null, since no number is treated as a sentinel. It should also check that the three ids arrive in the right order and that a fault from either getter passes through.

@@ -4,6 +4,10 @@
  * CreateWithInitialData. They then address each existing object by nOid, nParentId and nServerId
  * to reload it, report an association change, or read and set the nozzle type. Every operation
  * declares SiplaceProInterfaceFault as its fault.
+ *
+ * ValidNozzleTypeExtensions adds client-side helpers that tell whether a nozzle type is set and
+ * read its reference as a nullable int. They only combine operations of the contract and are no
+ * operations themselves.
  */
 using System.ServiceModel;
 
@@ -52,6 +56,8 @@
 		/// <summary>
 		/// get_NozzleTypeNi and get_NozzleType return the same type for the same triple and differ
 		/// only in the ReferencePreservingDataContractFormat attribute.
+		/// ValidNozzleTypeExtensions.HasNozzleType relies on get_NozzleType and takes a null result
+		/// to mean that no nozzle type is set.
 		/// </summary>
 		[System.ServiceModel.OperationContract(Name = "get_NozzleTypeNi")]
 		[Cyretix.As.Oib.Common.ServiceModel.Attributes.ReferencePreservingDataContractFormat]
@@ -63,13 +69,16 @@
 
 		/// <summary>
 		/// Takes an int? rather than a NozzleType, so a caller sends an integer or null.
+		/// ValidNozzleTypeExtensions.HasNozzleType tells afterwards whether a nozzle type is set.
 		/// </summary>
 		[System.ServiceModel.OperationContract(Name = "set_NozzleType")]
 		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		void set_NozzleType(int nOid, int nParentId, int nServerId, int? value);
 		/// <summary>
 		/// set_NozzleTypeRef accepts null through its int? parameter, but get_NozzleTypeRef returns
-		/// a plain int, so the read side has no null.
+		/// a plain int, so that operation cannot report a missing nozzle type. Use
+		/// ValidNozzleTypeExtensions.GetNozzleTypeRefOrNull for a read that matches the int? taken
+		/// here.
 		/// </summary>
 		[System.ServiceModel.OperationContract(Name = "set_NozzleTypeRef")]
 		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -78,4 +87,34 @@
 		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		int get_NozzleTypeRef(int nOid, int nParentId, int nServerId);
 	}
+
+	/// <summary>
+	/// Client-side helpers for IValidNozzleType. They are kept out of the contract so that neither
+	/// its implementers nor its messages change. Faults of the called operations reach the caller.
+	/// </summary>
+	public static class ValidNozzleTypeExtensions
+	{
+		/// <summary>
+		/// Returns true if get_NozzleType gives a nozzle type for the object, false if it gives
+		/// null.
+		/// </summary>
+		public static bool HasNozzleType(this IValidNozzleType service, int nOid, int nParentId, int nServerId)
+		{
+			return service.get_NozzleType(nOid, nParentId, nServerId) != null;
+		}
+
+		/// <summary>
+		/// Returns the value of get_NozzleTypeRef, or null if the object has no nozzle type.
+		/// Makes two service calls when a nozzle type is set; a change by another client between
+		/// them is not detected.
+		/// </summary>
+		public static int? GetNozzleTypeRefOrNull(this IValidNozzleType service, int nOid, int nParentId, int nServerId)
+		{
+			if (!service.HasNozzleType(nOid, nParentId, nServerId))
+			{
+				return null;
+			}
+			return service.get_NozzleTypeRef(nOid, nParentId, nServerId);
+		}
+	}
 }
